The product family screen repeats itself in two ways. The code that builds a family key from the group, subgroup and code fields is written out twice, once when the code field is left and once when an operation is confirmed. Both copies have to stay identical or the two lookups will disagree. Reporting the result of a delete, an insert or an update is also copied three times, changing only the success word and the failure title. I want each of these written once, so a later change touches one place. Every message, title, icon and ordering the operator sees must stay exactly as it is now.

The form reads a family record by its key in two places. In cmCodigo_Leave it creates a ProdutoFamilia and copies cmGrupo.Text, cmSubgrupo.Text and cmCodigo.Text into Grupo, Subgrupo and Codigo, then calls ProdutoFamiliaDAL.Ler. Confirmar does the same thing with the same untrimmed text before its existence checks. Its own comment says this is meant to match the lookup in cmCodigo_Leave. Nothing enforces that agreement, though. If someone later trims one of the copies, or adds a field to the key in one of them, the button caption set on leaving the code field and the existence check made on confirming would be working from different keys.

The second duplication is in Confirmar. After ProdutoFamiliaDAL.Excluir, Incluir or Alterar, the same nine-line block runs each time. An empty string shows a success word ("Excluído", "Incluído" or "Alterado") titled "Confirmação" with the Information icon. Any other text is shown as is, with the Stop icon and a failure title: "Falha na exclusão. ", "Falha na inclusão. " or "Falha na alteração. ". Each title ends in a space. The empty-means-success contract is written out three times, and the comments beside the insert and update blocks repeat it in prose.

I plan to add two small private methods next to the button handlers. The first builds a ProdutoFamilia holding only the key, taken from the untrimmed field text, and returns it. Both lookup sites call it, so they share one definition of the key. It does not call Ler itself. cmCodigo_Leave and Confirmar use the returned message differently, and Confirmar goes on to reuse the same object after reassigning its key with trimmed group and subgroup. A method that only builds the key keeps that flow unchanged.

The second method takes the message a DAL write returned, the success word and the failure title, and shows the matching MessageBox. The three result blocks then become one call each, with the DAL call passed straight in as the first argument. I keep the literal titles exactly as they are, trailing space included, and the icons and the "Confirmação" caption live in the method unchanged.

I considered a bigger method that takes the operation code ("EXCL", "INCL", "ALTE") and picks the DAL call and the texts itself. That would move the operation switch into a second place and mix the DAL calls in with the messages. The plain reporting method keeps each branch readable. It also keeps the delete confirmation prompt, which only the delete path has, where it is.

For the delete, MSG used to hold Excluir's result. In the lines that follow it inside that branch, MSG is not read again: the grid is reloaded, focus returns to the group field and the method returns. Passing the result straight in loses nothing there. The same is true after the insert and update branches, where the next statements do not look at MSG either. An exception from any DAL call still happens before the reporting method runs. It therefore still reaches the catch block in Confirmar and shows ex.Message, as it does today.

Take an insert of group "01", subgroup "02", code "0003". Incluir returns an empty string today, and the operator sees "Incluído" titled "Confirmação". With the new method the same empty string produces the same box. Now take a delete where Excluir returns a non-empty reason, say "registro em uso". Today that text appears titled "Falha na exclusão. " with the Stop icon. With the new method it is passed through unchanged and shown with the same title and icon. In cmCodigo_Leave, a code field holding " 7" still produces a key with Codigo " 7", untrimmed, in both the current and the new lines. So a lookup that missed before still misses and captions the button "Incluir".

Some comments need updating. The comment in cmCodigo_Leave that says only the key is set stays true, because the new method sets nothing else. The two comments inside the insert and update branches that describe the empty-string contract still describe what the call does. I keep them short, and the reporting method's own summary explains the contract once. The comment in Confirmar about building the key from untrimmed text stays true, since the method uses the raw Text values.

The later trimmed reassignment of Grupo and Subgrupo before writing stays as it is. It deliberately differs from the lookup key, so folding it into the key method would change what gets saved. I also leave the three existence checks alone. They branch on different messages and operations, and merging them belongs in a separate change.

A test for this should check that the key method returns Grupo, Subgrupo and Codigo equal to the raw field text, including surrounding spaces, and leaves Nome unset. It should also confirm that the reporting method shows the success word on an empty message and, for any other message, the message itself under the given failure title. Running the include, change and delete paths by hand with a successful DAL and with a failing one should show the same six dialogs as before.

@@ -166,11 +166,7 @@
 
 
 			// Only the key is set here; the name shown on a hit is read from o after Ler returns.
-			ProdutoFamilia o = new ProdutoFamilia();
-			// Chave
-			o.Grupo = cmGrupo.Text;
-			o.Subgrupo = cmSubgrupo.Text;
-			o.Codigo = cmCodigo.Text;
+			ProdutoFamilia o = MontarChave();
 
 			// Ler
 			String MSG = ProdutoFamiliaDAL.Ler(o);
@@ -262,6 +258,36 @@
 		}
 
 		/// <summary>
+		/// Builds a family holding only the key, taken from the untrimmed text of the group,
+		/// subgroup and code fields, so cmCodigo_Leave and Confirmar look up the same record.
+		/// </summary>
+		private ProdutoFamilia MontarChave()
+		{
+			ProdutoFamilia o = new ProdutoFamilia();
+			// Chave
+			o.Grupo = cmGrupo.Text;
+			o.Subgrupo = cmSubgrupo.Text;
+			o.Codigo = cmCodigo.Text;
+			return o;
+		}
+
+		/// <summary>
+		/// Shows the outcome of a DAL write. An empty message means success and shows the
+		/// confirmation word; any other text is the reason, shown as is under the failure title.
+		/// </summary>
+		private void Informar(String MSG, String sucesso, String falha)
+		{
+			if (MSG.Equals(""))
+			{
+				MessageBox.Show(sucesso,"Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else 
+			{
+				MessageBox.Show(MSG,falha, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+		}
+
+		/// <summary>
 		/// Runs insert, update or delete, chosen by "INCL", "ALTE" or "EXCL". The record's
 		/// existence is read again here because the key fields may have changed since the code
 		/// field was left. Every path ends by refocusing the group field, and any exception is
@@ -277,11 +303,7 @@
 
 				// The key is built from the untrimmed text here, matching the lookup done in
 				// cmCodigo_Leave.
-				ProdutoFamilia o = new ProdutoFamilia();
-				// Chave
-				o.Grupo = cmGrupo.Text;
-				o.Subgrupo = cmSubgrupo.Text;
-				o.Codigo = cmCodigo.Text;
+				ProdutoFamilia o = MontarChave();
 				// Ler
 				MSG = ProdutoFamiliaDAL.Ler(o);
 
@@ -316,15 +338,7 @@
 					DialogResult resultado = MessageBox.Show("Foi solicitada uma exclusão. Confirma?","Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 					if (resultado == DialogResult.Yes)
 					{
-						MSG = ProdutoFamiliaDAL.Excluir(o);
-						if (MSG.Equals(""))
-						{
-							MessageBox.Show("Excluído","Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
-						else 
-						{
-							MessageBox.Show(MSG,"Falha na exclusão. ", MessageBoxButtons.OK, MessageBoxIcon.Stop);                
-						}
+						Informar(ProdutoFamiliaDAL.Excluir(o), "Excluído", "Falha na exclusão. ");
 					}
 
 					Mostragem();
@@ -362,15 +376,7 @@
 				{
 					// An empty string from Incluir means success; any other text is the reason,
 					// shown as is.
-					MSG = ProdutoFamiliaDAL.Incluir(o);
-					if (MSG.Equals(""))
-					{
-						MessageBox.Show("Incluído","Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					}
-					else 
-					{
-						MessageBox.Show(MSG,"Falha na inclusão. ", MessageBoxButtons.OK, MessageBoxIcon.Stop);                
-					}
+					Informar(ProdutoFamiliaDAL.Incluir(o), "Incluído", "Falha na inclusão. ");
 				}
 
 				// Alterar
@@ -378,16 +384,7 @@
 				if (operacao.Equals("ALTE"))
 				{
 					// Same contract as Incluir: an empty string means the row was updated.
-					MSG = ProdutoFamiliaDAL.Alterar(o);
-					if (MSG.Equals(""))
-					{
-						MessageBox.Show("Alterado","Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					}
-					else 
-					{
-						MessageBox.Show(MSG,"Falha na alteração. ", MessageBoxButtons.OK, MessageBoxIcon.Stop);                
-					}
-
+					Informar(ProdutoFamiliaDAL.Alterar(o), "Alterado", "Falha na alteração. ");
 				}
 
 				// The grid is reloaded after an insert or update whether or not the DAL reported a
